Read in the metering provider builds each RMS block by hand. It keeps its own float accumulators and a separate frame counter, and works out an end index with a ternary to drop a lone trailing sample. The knowledge of how to turn interleaved stereo samples into a block is spread through Read instead of living with RMSBlock. The documentation on the block's count also calls it a number of samples, but it actually counts left/right frames. Make block construction a single, self-describing step, simplify the odd-sample handling, and correct the count documentation. Metered levels must stay exactly as they are.

Today Read does two jobs inside the MonitorEvent branch. First it declares sum_left_square, sum_right_square and count_in_this_block. It computes end as offset plus either read or read minus one, depending on whether read is odd. It walks the buffer two samples at a time, squaring each left and right value and bumping the counter. Then it assembles an RMSBlock from those three locals and appends it to RMSBlocks. Only after that does the window totalling start. The first job is all about how one block is derived from one buffer, yet it sits in the provider's Read method rather than on RMSBlock. RMSBlock has public fields and nothing else.

There are two awkward spots. The frame counter is redundant, because the number of loop iterations is always the number of whole pairs in read. The ternary on read % 2 says the same thing more clumsily. The doc comment on count also reads "number of samples in this block", but the loop increments it once per left/right pair. A reader would be off by a factor of two when thinking about the window size.

I want RMSBlock to own its construction through a static factory that takes the buffer, the offset and the read length and returns a filled block. Inside it, frames is read / 2, and the loop keeps its exact shape: i starts at offset, steps by two, and stops at offset + 2 * frames. The count field is set from frames directly. Read then shrinks to one line that appends the result of the factory to RMSBlocks, and the lines that follow carry on with the totals as before.

I also considered moving the window totalling into its own helper. That would split Read further, but the totalling is tied to RMSBlocks and Duration on the provider itself, not to a single block, and moving it would not remove any duplication. The block construction is the part that really belongs elsewhere. I also keep the accumulators as float rather than widening them to double. Widening would change the reported levels in the last bits, and this is meant to be a pure refactor.

For odd reads, integer division drops the lone trailing sample just as the ternary did. With read 5 and offset 0, the present code gets end = 4, loops at i = 0 and i = 2, and produces count 2. The new code gets frames = 5 / 2 = 2, stops at 0 + 4, and also produces count 2 with identical sums. Take a buffer of 0.5, 0.5, 0.5, 0.5, 0.9 as an example. Both versions give sum_left_square 0.5 and sum_right_square 0.5, and the 0.9 is ignored. With read 1, the present end equals offset and the new frames is 0, so both give an empty block. With read 0 the result is also an empty block in both. ISampleProvider reads never return a negative count, so read / 2 cannot misbehave.

The comment that explained the odd-read case moves with the code into the factory's summary, with its example restated in frames. I rewrite the comment on count to say it counts left/right frames. That is a documentation correction only: the stored value is unchanged, so the RMS computation that divides by the accumulated count is unaffected. The header comment still accurately says each Read squares and sums the returned samples into an RMSBlock.

Callers are unaffected. The detector code only constructs the provider around its speed control and subscribes to MonitorEvent. The class name, the event, the args type, the public RMSBlocks list and the RMSBlock fields all keep their names and meanings. The factory is a new public static member on a public nested class, which is purely additive. RMSBlocks still gains exactly one block per metered Read, and Read still returns the source's read count untouched.

A test should check the factory directly: an even read, an odd read such as 5, and reads of 1 and 0. It should assert count and both sums, including that the trailing odd sample is excluded. A second test should feed a fixed source through the provider and compare the left and right values in the event args against values computed by hand for a short sequence of reads. That shows the reported levels are bit-for-bit unchanged.

@@ -49,9 +49,27 @@
             /// </summary>
             public double sum_right_square;
             /// <summary>
-            /// number of samples in this block
+            /// number of left/right frames in this block
             /// </summary>
             public int count;
+
+            /// <summary>
+            /// Builds a block from the interleaved left/right samples in buffer, starting at offset
+            /// and spanning read samples. An odd read leaves a lone final sample, which is dropped
+            /// so the pairs stay aligned: for example, read 5 gives two frames.
+            /// </summary>
+            public static RMSBlock FromInterleaved(float[] buffer, int offset, int read)
+            {
+                float sum_left_square = 0;
+                float sum_right_square = 0;
+                int frames = read / 2;
+                for (int i = offset; i < offset + 2 * frames; i = i + 2)
+                {
+                    sum_left_square += buffer[i] * buffer[i];
+                    sum_right_square += buffer[i + 1] * buffer[i + 1];
+                }
+                return new RMSBlock() { sum_left_square = sum_left_square, sum_right_square = sum_right_square, count = frames };
+            }
         }
 
         /// <summary>
@@ -70,20 +88,7 @@
 
             if (MonitorEvent != null)
             {
-                float sum_left_square = 0;
-                float sum_right_square = 0;
-                int count_in_this_block = 0;
-                // An odd read leaves a lone final sample, which is dropped so the left/right pairs
-                // stay aligned. For example, read 5 gives end = offset + 4, which is two frames.
-                int end = offset + (read % 2 == 1 ? read - 1 : read);
-                for (int i = offset; i < end; i = i + 2)
-                {
-                    sum_left_square += buffer[i] * buffer[i];
-                    sum_right_square += buffer[i + 1] * buffer[i + 1];
-                    ++count_in_this_block;
-                }
-                RMSBlock nb = new RMSBlock() { sum_left_square = sum_left_square, sum_right_square = sum_right_square, count = count_in_this_block };
-                RMSBlocks.Add(nb);
+                RMSBlocks.Add(RMSBlock.FromInterleaved(buffer, offset, read));
                 double total_left = 0;
                 double total_right = 0;
                 // Window size in frames: for example, 44100 Hz times 3 seconds gives 132300.
